When the same organisation endorses a document in more than one capacity, each further EndorserParty has to be assembled by hand: clone everything and swap the role and sequence, or copy the party and its signatory contact one at a time. It is easy to end up with a new party beside the previous party's contact. Callers should be able to derive an endorser for another role and position, have an existing endorser take over another's party and contact as one pair, and create an endorser with its role and sequence already set. Copies must be independent; current behaviour stays.

An EndorserParty holds two different kinds of information. RoleCode and SequenceNumeric say in what capacity and at what position someone endorses, while Party and SignatoryContact say who that someone is. The class treats all four as unrelated children, so nothing in it expresses the common case of one organisation appearing twice on the same document with two roles.

Today the closest thing is Clone, which copies all four children. To get a second entry a caller clones, then overwrites RoleCode and SequenceNumeric through their setters. That works, but if one of the two assignments is forgotten the result is a well-formed endorser that silently repeats the old role or the old position. CertificateOfOriginApplication keeps a collection of endorsers and clones them one by one, so several entries per document are a real situation in this program.

The other awkward route is to fill an endorser that already exists. The endorsement classes create one in their own Init, so a caller there often has the target object in hand. The Party setter stores only the party. Whatever SignatoryContact was there before stays, and between the two assignments, or for good if the second is missed, the endorser names one organisation and somebody else's signatory.

I want the pair to move as a unit, so the central piece is a public method, CopyEndorserFrom, that takes another EndorserParty and replaces Party and SignatoryContact together with copies. RoleCode and SequenceNumeric of the receiver are not touched. On top of it, CloneForRole takes a role and a sequence, and returns a new endorser with those two values and a copy of the current pair. It returns EndorserParty, so no cast is needed as it is with Clone.

CloneForRole needs a fresh endorser whose role and sequence are set from the start, and that is useful to callers too, for example when the slots of a document are laid out before the parties are known. So I add a constructor taking the element name, the role and the sequence. It chains to the existing string constructor, which keeps the default children coming from the same place, and then assigns through the public setters, so the two values meet the same null check as any other assignment.

I consider making the Party setter clear or replace the contact instead, and reject it. Code that assigns SignatoryContact first and Party second works today and would lose its contact. The setter therefore keeps its behaviour, and a short comment there says that the contact is left alone and points to the method that moves both.

Clone already contains the copying I need for the pair: each field is set to null on the target and then filled with a clone if the source has one. Writing that logic a second time would leave two places to keep in step, so Clone calls CopyEndorserFrom for Party and SignatoryContact and keeps its own handling of the rest. A source field that is null still gives a null field on the target, exactly as before. The comment at the top of Clone speaks of each child being nulled first, which is no longer literally how the pair is handled, so its wording changes as well.

There is one trap in turning that block into a public method. Inside Clone the target is always a new object, but a caller can pass an endorser to itself. If the method nulled its own field first and then read the source, it would wipe the party, because both are the same object. So both copies go into local variables first and are stored only afterwards. This also means that if cloning the contact fails, the receiver still holds its former party and contact and not half of each.

Take an endorser with role object R1, sequence S1, party P and contact C, and a second one with R2, S2, party Q and contact D. Under the present code, assigning the first one's Party to the second leaves R2, S2, P and D, which is the mismatched pair, and P is then shared by both objects. With CopyEndorserFrom the second one ends with R2, S2, a clone of P and a clone of C, and later changes made to P through the first endorser do not replace anything in the second, provided Party's own Clone is as deep as this class already relies on.

For the derived case, calling Clone on the first endorser today gives clones of R1, S1, P and C, and the caller must still replace the first two. CloneForRole with R2 and S2 gives R2, S2 and clones of P and C under the same element name in one call. The role and sequence are stored as passed, not copied, which is what the setters do with any value; a caller who passes the first endorser's own RoleCode shares that object, and the method's summary says that they are stored as given.

Null arguments go through Throw_IfPropertyIsNull, the check that the setters use, which by its name probably throws. A null source is checked under the name EndorserParty before anything is read from it, so the receiver is unchanged in that case. A null role or sequence is caught in the constructor, so CloneForRole never hands back an endorser that lacks one of them. The existing constructors and property signatures stay as they are, and the calls in the endorsement classes that pass only an element name still pick the string overload.

A test should pin down that CopyEndorserFrom leaves the receiver's RoleCode and SequenceNumeric as the same references, and that its Party and SignatoryContact are new objects, distinct from the source's. It should copy an endorser onto itself and find both children still present. It should check that CloneForRole returns the given role and sequence and leaves the original's four children in place, and that each null argument is refused. A plain Clone should still give four children that are all different objects from those of the source.

@@ -4,6 +4,9 @@
  * element name. Every setter passes the value through Throw_IfPropertyIsNull, and Clone
  * deep-copies each child through its own Clone. Both endorsement classes create an EndorserParty
  * in their Init, so this construction runs inside theirs.
+ * RoleCode and SequenceNumeric say in what capacity and position someone endorses, Party and
+ * SignatoryContact say who it is. CopyEndorserFrom and CloneForRole keep the latter two together,
+ * so one endorser can be reused under several roles.
  */
 using LiquidTechnologies.Runtime.Net35;
 using static LiquidTechnologies.Runtime.Net35.Conversions;
@@ -32,6 +35,17 @@
       Init();
     }
       
+    /// <summary>
+    /// Creates an endorser whose role and position are already set. Party and SignatoryContact
+    /// start as the default objects from Init.
+    /// </summary>
+    public EndorserParty(string elementName, cbc.RoleCode roleCode, cbc.SequenceNumeric sequenceNumeric):this(elementName)
+    {
+      // Assigned through the properties, so null is checked as for any other assignment.
+      RoleCode = roleCode;
+      SequenceNumeric = sequenceNumeric;
+    }
+
     protected override void Init()
     {
       // Same shared static write as in every other element class's Init.
@@ -46,9 +60,9 @@
       
     public override object Clone()  
     {
-      // Target already holds Init's default children. Each one is nulled and replaced by a clone
-      // only when the source child exists, so a source whose Party was never replaced still gives
-      // a cloned Party, not the one Init made for Target.
+      // Target already holds Init's default children. Each one is replaced by a clone, or by null
+      // when the source child does not exist, so a source whose Party was never replaced still
+      // gives a cloned Party, not the one Init made for Target.
       EndorserParty Target = new EndorserParty(this._elementName);
       Target.m_RoleCode = null;
       if( this.m_RoleCode != null)
@@ -60,16 +74,7 @@
       {
         Target.m_SequenceNumeric = (cbc.SequenceNumeric)this.m_SequenceNumeric.Clone();
       }
-      Target.m_Party = null;
-      if( this.m_Party != null)
-      {
-        Target.m_Party = (Party)this.m_Party.Clone();
-      }
-      Target.m_SignatoryContact = null;
-      if( this.m_SignatoryContact != null)
-      {
-        Target.m_SignatoryContact = (SignatoryContact)this.m_SignatoryContact.Clone();
-      }
+      Target.CopyEndorserFrom(this);
       return Target;
     }
     
@@ -110,6 +115,8 @@
        { return  m_Party; }
        set 
        {
+       // SignatoryContact is left as it is, even if it belongs to the previous party.
+       // CopyEndorserFrom replaces both together.
        Throw_IfPropertyIsNull(value,"Party");
        m_Party = value; }
      }
@@ -124,6 +131,40 @@
        m_SignatoryContact = value; }
      }
     
+    /// <summary>
+    /// Replaces Party and SignatoryContact together with copies of those held by source.
+    /// RoleCode and SequenceNumeric of this instance stay as they are.
+    /// </summary>
+    public void CopyEndorserFrom(EndorserParty source)
+    {
+      Throw_IfPropertyIsNull(source,"EndorserParty");
+      // Both copies are made before either is stored. A failed copy leaves the former pair in
+      // place, and source may be this instance itself.
+      Party newParty = null;
+      if( source.m_Party != null)
+      {
+        newParty = (Party)source.m_Party.Clone();
+      }
+      SignatoryContact newContact = null;
+      if( source.m_SignatoryContact != null)
+      {
+        newContact = (SignatoryContact)source.m_SignatoryContact.Clone();
+      }
+      m_Party = newParty;
+      m_SignatoryContact = newContact;
+    }
+
+    /// <summary>
+    /// Returns a new endorser with copies of this Party and SignatoryContact, acting in another
+    /// role and position. The given role and sequence are stored as passed, not copied.
+    /// </summary>
+    public EndorserParty CloneForRole(cbc.RoleCode roleCode, cbc.SequenceNumeric sequenceNumeric)
+    {
+      EndorserParty Target = new EndorserParty(this._elementName, roleCode, sequenceNumeric);
+      Target.CopyEndorserFrom(this);
+      return Target;
+    }
+
     public override string Namespace
     {
       get
